Moving through a long queue or read list on the handheld is slow. The arrow keys only move the window six rows at a time, so getting from the top of a list of thirty parcels to its end takes several presses, and getting back takes as many. Home should jump straight to the first rows of the current list and End to its last rows.

FrmPriceChecker_KeyDown filters keys up front and lets through only Down, Up and Tab. Down lowers trbList.Value by 6 and clamps at Minimum. Up raises it by 6 and clamps at Maximum. Tab flips the mode. The track bar is inverted, so Value = Maximum is the top of the list, and changing Value redraws the window through the ValueChanged handler. Take 30 queued items: Maximum is 23, and Down has to be pressed four times (23 → 17 → 11 → 5 → 0) to reach the last window. Going back needs four Up presses. A picker working down a long list does this often, and there is no direct way to reach either end.

The fix belongs in the same key handler, next to Up and Down. I widen the early-return filter to also accept Keys.Home and Keys.End. Home sets Value to Maximum and End sets it to Minimum. Setting Value is the only thing the handler needs to do. The ValueChanged wiring already turns it into showList(Maximum − Value), and that call restores focus and selection on tbEAN. Calling showList directly would bypass the track bar and leave its thumb out of step with the rows. Hardware keys other than Tab reach the form through KeyPreview, so ProcessDialogKey does not need to change.

One case needs a guard. showList probably assigns Maximum only when there are more than seven matching rows, and otherwise it only disables the bar. A disabled bar can therefore keep a Maximum left over from a longer list, for example after switching from a long queue to a short read list. End would then set Value to 0 and redraw from a start position past the real entries, leaving an empty window. For that reason both new keys act only while trbList.Enabled is true. When the bar is disabled all rows already fit in one window, so there is nothing to jump to. If Value already equals the target, ValueChanged does not fire, and no redraw is needed. The existing try/catch and the final e.Handled = true cover the new branches as well, so the comment saying the key is always marked handled stays true.

There is a trade-off. Because the form previews keys and marks them handled, Home and End no longer move the caret inside tbEAN. The scan box holds a single scanned serial that is normally selected whole and overwritten, so caret movement there has little value. The comment above the filter must now name the new keys.

With the same 30 queued items and Value 23, End sets Value to 0 and the window shows entries 23 to 29. Home from there sets Value to 23, and the window shows entries 0 to 6. With five queued items the bar is disabled and both keys change nothing. A test should check both jumps on a list longer than seven rows. It should also check that End on a short list after a long one leaves the visible rows unchanged.

@@ -540,9 +540,10 @@
 
         private void FrmPriceChecker_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Down, Up and Tab are handled. KeyPreview lets the form see them
-            // before tbEAN.
-            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up && e.KeyCode != Keys.Tab) return;
+            // Only Down, Up, Home, End and Tab are handled. KeyPreview lets the form see them
+            // before tbEAN, so Home and End no longer move the caret in the scan box.
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up && e.KeyCode != Keys.Tab
+                && e.KeyCode != Keys.Home && e.KeyCode != Keys.End) return;
 
             try
             {
@@ -577,6 +578,19 @@
                             trbList.Value = trbList.Maximum;
                         }
                     }
+                }
+
+                // Home jumps to the first rows of the list (Value = Maximum) and End to the last
+                // full window (Value = Minimum). Both are ignored while the track bar is disabled,
+                // because its Maximum may then be left over from a longer list.
+                if (e.KeyCode == Keys.Home && trbList.Enabled)
+                {
+                    trbList.Value = trbList.Maximum;
+                }
+
+                if (e.KeyCode == Keys.End && trbList.Enabled)
+                {
+                    trbList.Value = trbList.Minimum;
                 }
 
                 // Tab flips mode between 0 and 1 and redraws from the first row.
